The zoom from Earth out to the Milky Way is run by bare sub-step numbers, and the same stop-and-pause handling is written out again for each distance threshold. The thresholds in the code are also not the real ones, because each is halved by a shared multiplier, and one pause is a halved value as well. Retiming or adding a stop therefore means copying blocks and renumbering everything after them. Make the stops readable and editable in one place with their true distances and pauses, and give the stages meaningful names. What plays on screen must stay exactly as it is.

Frame is a state machine over the integer subStep. Each numbered case waits for a time or a camera distance, adds one to subStep, usually records the time in subStepTime, and then acts on the camera motions, the display options or the step's finish. It works, but the numbers say nothing about what is happening. A reader has to go through the bodies to learn that 3 means travelling toward a threshold and 4 means resting at it.

Most of those cases are the same two ideas repeated. Cases 1, 3 and 5 set tempDist, compare it with view.target.position and stop the fast zoom. Cases 2 and 4 wait for subStepPause and start it again. Case 6 is also a wait, only shorter and ending in the turn toward the galaxy. The real differences between the stops are a distance, a pause length, and whether the orbit turns there.

The numbers themselves mislead. The AU thresholds are written as 1.5f and 60f and the light-year one as 12, but each is multiplied by sizeMul, which is 0.5f. The actual stops are at 0.75 AU, 30 AU and 6 light-years. A comment has to explain this for the first one. The fraction of the galaxy's radius is treated the same way: 0.3f times sizeMul gives 0.15. Changing sizeMul would move all four at once, which is rarely what someone adjusting a single stop wants.

So I want a small table of stops holding the effective distances and pauses, and one travelling phase and one pausing phase that work through it. An enum names the phases. InitParams fills the table, next to where the step's progress is reset, so the whole itinerary can be read in three rows of code and a new stop of the same kind is one more row.

The smaller alternative is to keep the integer and pull the threshold check and the pause check into two helper methods. That shortens the cases but leaves one pair per stop, and inserting a stop still renumbers everything behind it. Going the other way, I could describe the whole step as data, including the star overlay switch and the final coast. Those happen once each and do unrelated things, so a table for them would need callbacks and would be harder to follow than a plain case.

Each stop owns its MDist, filled once through SetSizeMetrics, rather than sharing tempDist. The comparison in the travelling phase then reads directly against the current stop. tempDist stays for the two thresholds after the last stop, the 1000 light-year one and the one derived from the Milky Way's radius. The latter is still copied from the galaxy at the moment it is compared, so I make no assumption about when that radius is ready. The comment on tempDist has to change, because it no longer serves every comparison.

The turn needs some care. At present it takes two waits of 1.5 seconds: case 6 waits before adding the rotation motion, and case 7 waits again before the fast zoom restarts. I keep both by letting the stop's pause apply once before the turn and once from its start, and I say so where the stop type is described. A stop without the turn leaves as soon as its pause is over. The code that computes the turn can stay where it is, under the pausing phase, with an early break for ordinary stops.

Timing within a frame matters too, since the result should look identical. Today each call of Frame makes at most one transition, because the switch runs once. The new switch also runs once per call, and each phase change goes through EnterPhase, which sets the phase and its start time together. The fast zoom is still restarted after the state has advanced, in the same order as now.

Take the second stop. Suppose the camera is at 31 AU when Frame runs at time 12. Under the present lines subStep is 3, the threshold is 60f times 0.5f, which is 30 AU, so the fast zoom stops and subStep becomes 4. It starts again on the first frame at time 15 or later, and subStep becomes 5. Under the new lines stopIndex is 1 and the threshold is 30 AU directly. The fast zoom stops, the phase becomes PauseAtStop, and the first frame at 15 or later restarts the zoom with stopIndex 2 and the phase back at ZoomToStop.

Now the light-year stop, crossed at time 20. Presently case 6 adds the turn on the first frame at 21.5 or later, and case 7 restarts the fast zoom 1.5 seconds after that frame. In the new form the third stop has a pause of 1.5 and the turn flag set, so PauseAtStop falls through to the turn at 21.5 and TurnToGalaxy restarts the zoom after the same interval. By then stopIndex equals the length of the table, so the next phase is ZoomPastStars instead of another stop.

Writing out the effective values does not disturb the arithmetic. Halving a float is exact at these magnitudes, so 1.5f times 0.5f is precisely 0.75f, and 0.3f times 0.5f is the same float as the literal 0.15f. The comparisons therefore see the same numbers as before.

The ending keeps its shape. Both zooms ramp down over 3 seconds and the step then waits the same 3 seconds before calling onFinish. That shared length gets its own name, coastDuration, because it is no longer tied to the pauses at the stops. The phase moves to Done before onFinish runs, just as subStep is advanced first today, and Done has no case, so any later call of Frame does nothing in the switch and cannot finish the step twice.

Restarting the step must also work. InitParams resets subStep now, and it has to reset both the phase and stopIndex in the new form. Forgetting stopIndex would make a replay skip the solar system stops or read beyond the table. The engine calls Frame on the intro, and the sibling steps override the same InitParams and Frame pair, so I leave those signatures alone and keep the new types nested and private.

A test should drive the step with a controlled time and camera distance and record the calls on the fast zoom. It should see a stop just past 0.75 AU, 30 AU and 6 light-years and none exactly at those distances, since the comparison is strict. It should see restarts after 3, 3 and twice 1.5 seconds, exactly one turn, and onFinish called once. Running InitParams and the whole sequence a second time would cover the reset. For the look on screen, one playthrough in the editor is still worth doing.

@@ -3,7 +3,8 @@
  * the Milky Way. A fast and a slow zoom run together. At each distance threshold the fast zoom
  * stops, and it restarts after a pause. Past 6 light-years the orbit turns toward the galaxy's
  * orientation, and the zoom continues. Both zooms coast to a stop near the galaxy's size before
- * the step finishes. InitParams starts the camera at the sphere where StepEarthOrbit ends.
+ * the step finishes. InitParams starts the camera at the sphere where StepEarthOrbit ends, and it
+ * lists the stops of the fast zoom.
  */
 using UnityEngine;
 using System;
@@ -18,15 +19,55 @@
 		public class StepEarthToGalaxy : IntroStep {
 
 			/// <summary>
-			/// This distance is reused for each threshold comparison in Frame.
+			/// The phases in playing order. ZoomToStop and PauseAtStop repeat for each zoom stop,
+			/// and TurnToGalaxy is only entered at a stop that turns the orbit.
+			/// </summary>
+			enum Phase {
+				LeadIn,
+				ZoomToStop,
+				PauseAtStop,
+				TurnToGalaxy,
+				ZoomPastStars,
+				ZoomToGalaxy,
+				CoastToEnd,
+				Done
+			}
+
+			/// <summary>
+			/// A camera distance at which the fast zoom stops, with the pause in seconds. A stop that
+			/// turns to the galaxy waits for the pause twice: before the turn, and from its start.
+			/// </summary>
+			class ZoomStop {
+				public MDist distance = new MDist();
+				public float pause;
+				public bool turnToGalaxy;
+
+				public ZoomStop(MDist.MType metric, float size, float pause, bool turnToGalaxy) {
+					distance.SetSizeMetrics(metric, size);
+					this.pause = pause;
+					this.turnToGalaxy = turnToGalaxy;
+				}
+			}
+
+			/// <summary>
+			/// This distance is reused for the thresholds that come after the last zoom stop.
 			/// </summary>
 			MDist tempDist = new MDist();
-			int subStep;
-			float subStepTime;
+			ZoomStop[] zoomStops;
+			int stopIndex;
+			Phase phase;
+			float phaseTime;
 
 			public override void InitParams() {
 				base.InitParams();
-				subStep = 0;
+				phase = Phase.LeadIn;
+				stopIndex = 0;
+				// The stops of the fast zoom, from near to far.
+				zoomStops = new ZoomStop[] {
+					new ZoomStop(MDist.MType.AU, 0.75f, 3, false),
+					new ZoomStop(MDist.MType.AU, 30, 3, false),
+					new ZoomStop(MDist.MType.LY, 6, 1.5f, true)
+				};
 
 				// schema size, schema sizes of solar system
 				options.schematizeSizesSolarSystem.ClearFixedAndHidden();
@@ -60,22 +101,31 @@
 			LinearSpeedMotion motionZoomOutSlow;
 			DeltaValueMotion motionToGalaxyRotation;
 
+			void EnterPhase(Phase nextPhase) {
+				phase = nextPhase;
+				phaseTime = time;
+			}
+
+			/// <summary>
+			/// Restarts the fast zoom toward the next stop, or past the stars after the last one.
+			/// </summary>
+			void LeaveZoomStop() {
+				stopIndex += 1;
+				EnterPhase(stopIndex < zoomStops.Length ? Phase.ZoomToStop : Phase.ZoomPastStars);
+				motionZoomOutFast.Start();
+			}
+
 			public override void Frame() {
 				base.Frame();
 
 				SetBlackOverlayPercentFromTime();
-				// sizeMul halves each threshold. For example, the first stop comes at 1.5 * 0.5 =
-				// 0.75 AU.
-				float sizeMul = 0.5f;
-
-				float subStepPause = 3;
-
-				switch (subStep) {
-					case 0:
+				float coastDuration = 3;
+
+				switch (phase) {
+					case Phase.LeadIn:
 					{
 						if(time >= 1) {
-							subStep += 1;
-							subStepTime = time;
+							EnterPhase(Phase.ZoomToStop);
 
 							// For Orbit motions, z is added to the position's log size each
 							// second. The fast zoom adds 0.6 and the slow one 0.06, and each
@@ -86,13 +136,11 @@
 					}
 					break;
 
-					case 1:
-					{
-						tempDist.SetSizeMetrics(MDist.MType.AU, 1.5f * sizeMul); 
+					case Phase.ZoomToStop:
+					{
 						// MDist's > operator compares the camera distance with the threshold.
-						if(view.target.position > tempDist) {
-							subStep += 1;
-							subStepTime = time;
+						if(view.target.position > zoomStops[stopIndex].distance) {
+							EnterPhase(Phase.PauseAtStop);
 							// The parameterless Stop ramps the fast zoom down over its 1 second
 							// duration, and the slow zoom keeps going during the pause.
 							motionZoomOutFast.Stop();
@@ -100,55 +148,15 @@
 					}
 					break;
 
-					case 2:
-					{
-						// The 3 second pause counts from the moment the threshold was crossed.
-						if (time >= subStepTime + subStepPause) {
-	                        subStep += 1;
-	                        subStepTime = time;
-							motionZoomOutFast.Start();
-						}
-					}
-					break;
-
-					case 3:
-					{
-						tempDist.SetSizeMetrics(MDist.MType.AU, 60f * sizeMul); 
-						if(view.target.position > tempDist) {
-							subStep += 1;
-							subStepTime = time;
-							motionZoomOutFast.Stop();
-						}
-					}
-					break;
-
-					case 4:
-					{
-						if (time >= subStepTime + subStepPause) {
-	                        subStep += 1;
-	                        subStepTime = time;
-							motionZoomOutFast.Start();
-						}
-					}
-					break;
-
-					case 5:
-					{
-						tempDist.SetSizeMetrics(MDist.MType.LY, 12 * sizeMul); 
-						if(view.target.position > tempDist) {
-							subStep += 1;
-							subStepTime = time;
-							motionZoomOutFast.Stop();
-						}
-					}
-					break;
-
-					case 6:
-					{
-						// This pause is half as long, 1.5 seconds.
-						if (time >= subStepTime + subStepPause/2) {
-	                        subStep += 1;
-	                        subStepTime = time;
+					case Phase.PauseAtStop:
+					{
+						// The pause counts from the moment the threshold was crossed.
+						if (time >= phaseTime + zoomStops[stopIndex].pause) {
+							if(!zoomStops[stopIndex].turnToGalaxy) {
+								LeaveZoomStop();
+								break;
+							}
+							EnterPhase(Phase.TurnToGalaxy);
 
 							// Only x and y of the target sphere are used, because z is zeroed
 							// below and the distance is left to the zoom motions.
@@ -166,24 +174,21 @@
 					}
 					break;
 
-					case 7:
-					{
-						// The fast zoom resumes 1.5 seconds in, which can be while the turn is
-						// still running.
-						if (time >= subStepTime + subStepPause/2) {
-	                        subStep += 1;
-	                        subStepTime = time;
-							motionZoomOutFast.Start();
-						}
-					}
-					break;
-
-					case 8:
+					case Phase.TurnToGalaxy:
+					{
+						// The fast zoom resumes one pause after the turn began, which can be while
+						// the turn is still running.
+						if (time >= phaseTime + zoomStops[stopIndex].pause) {
+							LeaveZoomStop();
+						}
+					}
+					break;
+
+					case Phase.ZoomPastStars:
 					{
 						tempDist.SetSizeMetrics(MDist.MType.LY, 1000); 
 						if(view.target.position > tempDist) {
-							subStep += 1;
-							subStepTime = time;
+							EnterPhase(Phase.ZoomToGalaxy);
 							// Star position lines and the scale grid are switched off past 1000
 							// light-years.
 							options.showStarPositionLines.v = false;
@@ -192,26 +197,25 @@
 					}
 					break;
 
-					case 9:
+					case Phase.ZoomToGalaxy:
 					{
 						tempDist.CopyFrom(view.elementsAll.milkyWay.radius);
-						// The threshold is 0.3 * 0.5 = 0.15 of the galaxy's radius.
-						tempDist.size *= 0.3f * sizeMul;
+						// The threshold is 0.15 of the galaxy's radius.
+						tempDist.size *= 0.15f;
 						if(view.target.position > tempDist) {
-							subStep += 1;
-							subStepTime = time;
+							EnterPhase(Phase.CoastToEnd);
 							// Both zooms ramp to zero over 3 seconds, the same length as the final
 							// pause.
-							motionZoomOutFast.Stop(subStepPause);
-							motionZoomOutSlow.Stop(subStepPause);
-						}
-					}
-					break;
-
-					case 10:
-					{
-						if (time >= subStepTime + subStepPause) {
-	                        subStep += 1;
+							motionZoomOutFast.Stop(coastDuration);
+							motionZoomOutSlow.Stop(coastDuration);
+						}
+					}
+					break;
+
+					case Phase.CoastToEnd:
+					{
+						if (time >= phaseTime + coastDuration) {
+							EnterPhase(Phase.Done);
 
 							onFinish();
 						}
